The factory for fade-style double animations receives an item index but ignores it, so every element in a group starts fading at the same moment. There is no way to ask for a cascade in which items appear one after another. Let whoever creates the factory optionally give a time step, so that each later index starts that much later, on top of the shared delay. Index zero should still start at the shared delay. Where no step is given, timing must stay exactly as it is today, and existing construction must keep compiling.

CreateDoubleAnimation is a function from an int to a DoubleAnimation, so it is shaped to produce one animation per item. Its Invoke comment says outright that the index does not affect the result. The only timing inputs are the optional delay and the duration, both captured at construction, and BeginTime is set to the delay or to TimeSpan.Zero. Nothing in that expression can tell the first item from the fifth, which is why a group can only fade in all together.

The information needed for a cascade is already arriving: the index comes in with every call and is dropped. What the factory lacks is a step to multiply it by. I therefore want one more optional value next to delay, in the same FSharpOption<TimeSpan> form, where None is null at runtime and means no cascade. That keeps the class consistent with how it already treats delay, and F# code building the factory has a familiar way to say that it does not want the feature.

A caller could get a similar effect by creating one factory per item, each with its own delay, but then the index parameter would be pointless and the arithmetic would be repeated wherever a cascade is wanted. Changing the duration by index is no substitute either: items would still begin together and merely finish at different times. Moving the start and leaving the duration alone gives every item the same fade, only later, and that is the effect I am after.

Take a delay of Some 200 ms and a duration of 300 ms. Today index 0 and index 2 both get a BeginTime of 200 ms and both finish at 500 ms. With a stagger of Some 50 ms, index 0 still begins at 200 ms and finishes at 500 ms, while index 2 begins at 300 ms and finishes at 600 ms. With a delay of None and the same stagger, index 3 goes from a BeginTime of zero to 150 ms. With a stagger of None, the begin time is the delay or TimeSpan.Zero, exactly as it is now, for any index.

The constructor is where compatibility matters. The three-argument form is probably used elsewhere in the assembly, so I keep it with the same signature and have it pass null for the stagger to a four-argument form that does the assignments. Code that builds the factory today compiles unchanged and takes the branch that adds nothing. The existing fields keep their names and types, and the new one simply sits beside them.

Two inputs deserve thought. A negative index has no meaning as a position in a group, and multiplying it through would pull the start ahead of the shared delay, so I count it as zero. A negative stagger I leave to the caller: it is an explicit request, and BeginTime accepts negative values. I compute the offset from ticks because that is whole-number arithmetic and avoids rounding through a double.

The comments have to move with the behaviour. The class summary says all the animations share one delay, and the Invoke summary says every call yields an equivalent animation; both would be false once a stagger is present. The worked example beside the delay remains correct for the shared delay, so I extend it with the staggered figures. One thing still has to be checked by whoever adopts the option: if a finishing function hangs on a single animation of the group, it should be the one with the highest index, since with a positive stagger that one ends last.

A test should pin the BeginTime for indexes 0, 1 and 2 with both a delay and a stagger, the same with a delay of None, and a negative index landing on the shared delay. It should also build the factory through the three-argument constructor and confirm that different indexes give the same BeginTime, because that is the promise to present users. Duration and EasingFunction should come out the same for every index in all of these cases.

@@ -191,22 +191,37 @@
     }
 
     /// <summary>
-    /// Factory for fade-style animations that share one delay, duration and easing function.
+    /// Factory for fade-style animations that share one delay, duration and easing function. An
+    /// optional stagger makes each index start later than the one before it, so that a group of
+    /// elements appears one after another.
     /// </summary>
     internal sealed class CreateDoubleAnimation : FSharpFunc<int, DoubleAnimation> {
         public FSharpOption<TimeSpan> delay;
         public TimeSpan duration;
         public ExponentialEase ease;
-
-        internal CreateDoubleAnimation(FSharpOption<TimeSpan> delay, TimeSpan duration, ExponentialEase ease) {
+        public FSharpOption<TimeSpan> stagger;
+
+        /// <summary>
+        /// Creates a factory without stagger: every index starts after the same delay.
+        /// </summary>
+        internal CreateDoubleAnimation(FSharpOption<TimeSpan> delay, TimeSpan duration, ExponentialEase ease)
+            : this(delay, duration, ease, null) {
+        }
+
+        /// <summary>
+        /// The stagger is the extra wait per index, added to the shared delay. None (null) turns
+        /// it off.
+        /// </summary>
+        internal CreateDoubleAnimation(FSharpOption<TimeSpan> delay, TimeSpan duration, ExponentialEase ease, FSharpOption<TimeSpan> stagger) {
             this.delay = delay;
             this.duration = duration;
             this.ease = ease;
-        }
-
-        /// <summary>
-        /// The index argument does not affect the result, so every call yields an equivalent
-        /// animation.
+            this.stagger = stagger;
+        }
+
+        /// <summary>
+        /// The index argument only affects the begin time, and only when a stagger was given.
+        /// Without one, every call yields an equivalent animation.
         /// </summary>
         public override DoubleAnimation Invoke(int index) {
             // Only To is set (1.0), so the animation starts from the property's current value. For
@@ -215,7 +230,14 @@
             // A None option is null at runtime, which gives TimeSpan.Zero. With a delay of Some
             // 200 ms and a 300 ms duration, the value starts moving at 200 ms and reaches 1.0 at
             // 500 ms.
-            animation.BeginTime = delay != null ? delay.Value : TimeSpan.Zero;
+            var begin = delay != null ? delay.Value : TimeSpan.Zero;
+            // The stagger comes on top of the delay. With a stagger of Some 50 ms in the same
+            // example, index 0 still starts at 200 ms, index 1 at 250 ms and index 2 at 300 ms.
+            if (stagger != null) {
+                // An index below zero counts as zero, the same as the first element.
+                begin += TimeSpan.FromTicks(stagger.Value.Ticks * Math.Max(index, 0));
+            }
+            animation.BeginTime = begin;
             // The same ExponentialEase object is assigned to every animation this factory creates.
             animation.EasingFunction = ease;
             return animation;
